VectorLength on the TDD RX IQ response reports 0 whenever I_sf1 is missing or empty, even if Q_sf1 or another subframe holds samples. It should report the sample count of data that is present, so readers do not take a filled response for an empty one.

VectorLength looks at one list only. The getter returns 0 when i_sf1 is null and i_sf1.Count otherwise, so it really answers how many I samples subframe 1 has, while the name promises the vector length of the response. A capture that skips subframe 1, or that carries only Q data, probably leaves that list null or empty, and the property then says there is nothing to read although other lists are filled.

I want the count of the first list that holds any samples, walking the subframes in order and taking I before Q in each. Starting with I_sf1 means that every response with samples there gets the number it gets today. Taking the maximum over all lists is the obvious alternative, but it could change the answer for a response whose I_sf1 is already filled, and adding the counts up would not be a vector length at all. The walk goes into a small private static helper, so the getter stays a plain statement of which lists count and in what order.

With I_sf1 null and I_sf3 holding 1024 samples, the present getter gives 0 and the new one gives 1024. With I_sf1 holding 1024 samples both give 1024. An empty list has to be passed over just like a null one, otherwise an empty I_sf1 would still hide the rest. When no list has samples the result stays 0. The cast to UInt16 also stays, so a first filled list of 65536 samples still reads as 0; that limit comes from the property's type and I leave it alone, with the comment still stating it.

A test should pin down the null and the empty I_sf1 cases with a later subframe filled, a Q-only response, a response with no samples, and a filled I_sf1 next to a later list of another length, where I_sf1 must win. VectorLength probably goes out together with the sample lists when the response is serialized, so it still has to be checked that nothing relies on 0 there as a sign that subframe 1 is absent.

@@ -138,13 +138,19 @@
         }
 
         /// <summary>
-        /// Gives the sample count of I_sf1 only.
+        /// Gives the sample count of the first list that holds samples, I before Q in each subframe.
         /// </summary>
         public UInt16 VectorLength
         {
-            // A null list gives 0 and a list of 1024 samples gives 1024. The cast to UInt16 keeps
-            // only the low 16 bits of the count, so 65536 samples would read as 0.
-            get { return (UInt16)(this.i_sf1 == null ? 0 : this.i_sf1.Count); }
+            // Gives 0 if no list holds samples. The cast to UInt16 keeps only the low 16 bits of
+            // the count, so 65536 samples would read as 0.
+            get
+            {
+                return (UInt16)FirstSampleCount(
+                    this.I_sf1, this.Q_sf1, this.I_sf2, this.Q_sf2, this.I_sf3, this.Q_sf3, this.I_sf4,
+                    this.Q_sf4, this.I_sf5, this.Q_sf5, this.I_sf6, this.Q_sf6, this.I_sf7, this.Q_sf7,
+                    this.I_sf8, this.Q_sf8, this.I_sf9, this.Q_sf9, this.I_sf10, this.Q_sf10);
+            }
         }
 
         /// <summary>
@@ -358,5 +364,17 @@
         public List<Int16> I_sf10 { get; set; }
 
         public List<Int16> Q_sf10 { get; set; }
+
+        private static Int32 FirstSampleCount(params List<Int16>[] lists)
+        {
+            foreach (List<Int16> list in lists)
+            {
+                if (list != null && list.Count > 0)
+                {
+                    return list.Count;
+                }
+            }
+            return 0;
+        }
     }
 }
